Clicking a work group in the tree does nothing useful today: the visit grid just empties, so the only way to see a group's planned visits is to click its members one at a time. When a group node is clicked, the grid should list the visit-plan entries of all its members together, in date order, with a column showing whose visit each row is. Clicking a member should still list that member's visits. A group with no members should show an empty grid rather than being looked up as if it were a person.

Today `nodeclick` clears the grid, reads the clicked node's Tag, and runs a query only when `e.Node.Nodes.Count==0`. In that case it selects `date,descx` from `visitsplan` where `person=` the sanitised Tag, ordered by date. It skips row 0 of the result and fills cell 0 with `App.AdjustDate` of the date and cell 1 with the description. A node that has children only leaves the grid empty. The comment right above the check says exactly that.

The tree built by `LoadGroups` has two levels. Group nodes are tagged with the group's `ref` and labelled with the description and manager name. Member nodes are tagged with the `person` value from `wgroupd` and labelled with the name found in `enterprise`. A group node is the natural place to ask for the whole group's schedule, and right now it answers with nothing.

There is also a quiet flaw in the "childless" test. A group with no rows in `wgroupd` gets no child nodes, so clicking it passes `Nodes.Count==0`. Its Tag, which is a group `ref`, is then queried as a `person` in `visitsplan`. That is the wrong kind of key and could show some unrelated person's visits. Depth in the tree is a better test than child count. Groups are always added at the root and members one level down, so `e.Node.Level==0` identifies a group whether it has members or not.

I see two ways to gather the members' visits. One is to loop over the child nodes and run the existing per-person query for each. That groups the rows by member and leaves them out of date order across the group. Sorting the grid afterwards would mean sorting the strings `App.AdjustDate` produces, and I can't rely on their format sorting correctly. The other is a single query with `person in (...)` and `order by date`. The database then does the ordering on the real date column, and there is one round trip instead of one per member. I'm going with the single query.

Each id still passes through `SqlId`, so only digits (with a possible leading minus sign) or the word NULL go into the list. An unparsable Tag becomes NULL. `person in (NULL)` matches nothing, just as `person=NULL` matched nothing before, so that case is unchanged. I collect the ids in a `Dictionary<string,string>` keyed by the sanitised id, with the node's Text as the value. That drops duplicate ids and gives me a name lookup for filling the new column. `System.Collections.Generic` is already imported.

For the name column, the query also selects `person`. For each result row I run `SqlId` over the returned value so it matches the dictionary key. If it isn't found, I fall back to the raw value rather than leaving the cell blank. The grid currently has only the two columns added in the constructor, so I add a third, "person", at width 200. The widths then total 580, which still fits the 619-pixel grid. The constructor comment and the file's header comment both speak of two columns and of childless nodes, so both need updating to stay true.

If a group has no members, the dictionary is empty. I return right after clearing the grid, so no `in ()` query is built, since that would be invalid SQL. That replaces the old behaviour of looking the group's ref up as a person. It is the one visible change for a case that used to "work", and it is intended.

Take a group whose members have tags "7" and "12". Today, clicking the group clears the grid and runs no query. With the new lines, it runs `select date,descx,person from visitsplan where person in (7,12) order by date` against `App.TransName`. It then lists every row after row 0, with each member's tree label in the third cell. Clicking the member tagged "7" used to run `... where person=7 order by date`. It now runs `... where person in (7) order by date` and returns the same rows in the same order. The only difference is that the third cell repeats that member's name.

Row 0 is still skipped, so the comment about `LoadGroups` sharing that convention stays correct. The date formatting through `App.AdjustDate` and the description cell are untouched. Callers only construct the form with `new GroupAct()`, and nothing about construction or public members changes. `grid1` stays public and now simply has one more column.

A test should pin down four cases. A group with two members yields one date-ordered list containing both members' rows, with the right names. A member click returns exactly what the old per-person query returned. An empty group shows an empty grid and issues no query. A member whose Tag doesn't parse produces no rows.

@@ -1,8 +1,9 @@
 /*
  * A borderless form that shows the active work groups as a tree, with each group's members as
- * child nodes, and lists visit-plan dates and descriptions in a grid when a childless node is
- * clicked. The constructor lays out the controls, applies the right-to-left setting, and fills the
- * tree before wiring the click handler and adding the grid's two columns.
+ * child nodes, and lists visit-plan dates, descriptions and member names in a grid when a node is
+ * clicked: a member node shows that member's visits, a group node shows all its members' visits.
+ * The constructor lays out the controls, applies the right-to-left setting, and fills the tree
+ * before wiring the click handler and adding the grid's three columns.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -34,10 +35,11 @@
 if(App.RtlFlag==1)Tree1.RightToLeftLayout=true;
 LoadGroups();
 Tree1.NodeMouseClick+=new TreeNodeMouseClickEventHandler(nodeclick);
-// The designer creates no grid columns, so nodeclick relies on these two: cell 0 holds the date
-// and cell 1 the description.
+// The designer creates no grid columns, so nodeclick relies on these three: cell 0 holds the date,
+// cell 1 the description and cell 2 the member's name.
 int i=grid1.Columns.Add("","date"); grid1.Columns[i].Width=90;
  i=grid1.Columns.Add("","desc"); grid1.Columns[i].Width=290;
+ i=grid1.Columns.Add("","person"); grid1.Columns[i].Width=200;
 
 }
 
@@ -53,15 +55,23 @@
 private void nodeclick(object sender, TreeNodeMouseClickEventArgs e)
 {
 grid1.Rows.Clear();
-string act = e.Node.Tag.ToString();
-// A node with children only clears the grid, and a childless node's Tag is queried as the person.
-if(e.Node.Nodes.Count==0)
-{List<List<string>> x = DataAccess.ExecQuary("select date,descx from visitsplan where person=" + SqlId(act) + " order by date", App.TransName);
+// A group node (tree level 0) lists the visits of all its members, and a member node lists its own.
+// The persons are keyed by their sanitised id, with the node text kept for the person column.
+Dictionary<string,string> names = new Dictionary<string,string>();
+if(e.Node.Level==0)
+  { foreach(TreeNode m in e.Node.Nodes) names[SqlId(m.Tag.ToString())] = m.Text; }
+else names[SqlId(e.Node.Tag.ToString())] = e.Node.Text;
+// A group without members has nothing to list.
+if(names.Count==0) return;
+string ids = string.Join(",", new List<string>(names.Keys).ToArray());
+{List<List<string>> x = DataAccess.ExecQuary("select date,descx,person from visitsplan where person in (" + ids + ") order by date", App.TransName);
  // Row 0 of each query result is skipped here and in LoadGroups.
  for(int i=1;i<x.Count;i++)
     {int j=grid1.Rows.Add();
      grid1.Rows[j].Cells[0].Value = App.AdjustDate(x[i][0]);
      grid1.Rows[j].Cells[1].Value = x[i][1];
+     string who;
+     grid1.Rows[j].Cells[2].Value = names.TryGetValue(SqlId(x[i][2]), out who) ? who : x[i][2];
     }
 }
 
